Narrator keys that are already queued cannot be taken back, so guidance for a step the player has finished is still spoken later. Activities need a way to discard waiting voice lines, and optionally to silence the one now playing, so that speech matches the current step.

`Enqueue` puts a key at the end of `_queue`, and from then on only `Tick` takes it out again. While `IsBusy` is true, `Tick` returns early and the keys simply wait. That is right for guidance that still applies, but it means a line queued for one step can come out well into the next. The base activity controller calls `VoiceChannel?.Tick()`, so whatever is waiting gets its turn sooner or later, and the caller has no say in it.

I add a public `ClearQueue` with an optional `stopCurrent` argument that defaults to false. Emptying the queue and cutting off speech are different wishes: most step changes probably want the current sentence to finish, while an abrupt exit wants silence. One method with a flag covers both and keeps the gentler behaviour as the default. Making `Enqueue` replace older keys instead would break callers that deliberately queue several lines in a row, so I leave that method alone.

Take a queue holding `intro` and `hint` while another clip plays. Today `Tick` waits for that clip, then plays `intro`, and `hint` after it, assuming both have clips. After `ClearQueue()`, the current clip runs on, `_queue.Count` is 0 and later `Tick` calls return without starting anything. With `ClearQueue(true)` the channel's own source also stops at once. If an external voice is speaking at that moment, it continues and still keeps the channel busy, because the channel is only told whether such a voice plays and has no handle to stop it. The doc comment says so.

A missing source must not prevent the clearing, so the queue is emptied first and the null check guards only the stop. Clearing an empty queue does nothing, and keys enqueued afterwards wait for `Tick` as usual. A test should pin down that cleared keys never play, that the default call leaves the current clip running, and that a key added after clearing still plays. The header comment describes how keys leave the queue, so it gains a sentence on this too.

@@ -2,7 +2,8 @@
  * Busy means the owned source is playing or any registered check returns true. TryPlay starts a
  * clip at once only when nothing is busy. Enqueue stores keys, which Tick plays one at a time, so
  * Tick must be called regularly to drain them. Both look clips up by key through the narrator
- * audio and skip keys that have none.
+ * audio and skip keys that have none. ClearQueue drops the keys that still wait, for example when
+ * the activity moves on and they no longer apply.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,22 @@
             _queue.Enqueue(narratorKey);
         }
 
+        /// <summary>
+        /// Drops every queued key so that outdated guidance is not spoken later. The current
+        /// clip finishes unless <paramref name="stopCurrent"/> is true. External voices are
+        /// never stopped.
+        /// </summary>
+        public void ClearQueue(bool stopCurrent = false)
+        {
+            // The queue is emptied even without a source.
+            _queue.Clear();
+
+            if (stopCurrent && _source != null)
+            {
+                _source.Stop();
+            }
+        }
+
         public void Tick()
         {
             // Without a source, queued keys remain queued.
